Automatic point mapping is unreliable. When no existing entry covers a point and a new block is needed, the highest Modbus address already used by that type can be misjudged, so the new block can overlap an existing entry. Free room between existing blocks is never used, so mapping can fail while plenty of space is left. That failure returns 0 without any message. For bit points, an entry can be reused even though the bit itself lies past the entry's end. Placement should find free room reliably, never overlap existing entries, and tell the user when nothing fits.

AutoJoinPointMBMap first looks for an entry of the same type and area, with the same DB for area 0x84, that already covers the requested point. It returns that Modbus address and shows "该项已经映射！". If no entry covers the point, it refuses once 32 entries exist. Otherwise it works out where a new block should go in the Modbus range and in the S7 range, calls AddMBMapBlock, and asks QueryOnceMBMap for the final address.

The placement logic depends on Min_PLCAddr and Max_PLCAddr, which come from a loop over all entries of the type. The first entry seeds both values. After that, each entry goes through an if / else-if chain. If its start is at or below the minimum, it lowers the minimum. Only when that test fails is its end compared with the maximum. So an entry that lowers the minimum never gets a chance to raise the maximum. Take two register entries of type 3, [100,224] first and then [0,1000]. The second one sets the minimum to 0 and the maximum stays 224. The "above the maximum" rule then places a new block at 224+126 = 350 to 224+250 = 474, which sits inside [0,1000]. The next MBMapTable_Check, which the download path runs, then reports an overlap. The user never asked for that block; the tool made it.

The second weakness is that only three spots are ever tried: 0 when the type looks empty, just below the minimum, and just above the maximum. Take type 3 entries [0,124] and [65000,65535]. The minimum is 0, so "below" fails. 65535 − 65535 is not above 249, so "above" fails too. DoneFlag becomes 0 even though almost the whole range in between is free. The same happens with the default map, where one type 3 entry spans 0 to 0xFFFF for DB 1 and a point in DB 2 needs a block. That case genuinely has no room, but the only way it shows is that the function returns 0. The table-full case shows a message, while this case shows nothing. The user just gets no mapping and no reason.

The third problem is in the reuse search for bit types. The range test compares (S7ByteAddr − Offset) * 8 + StartAddr with EndAddr, and S7BitAddr is added only to the returned value. Take a user-made bit entry with StartAddr 0, EndAddr 9 and Offset 0, and a request for byte 1 bit 5. Today Addr is 8, which passes the test, and the function returns 1 + 8 + 5 = 14, shown as a mapping. But bit address 13 lies outside the entry, and QueryOnceMBMap would not map it back. Putting the bit into Addr before the range test fixes this. Addr becomes 13, the test fails, and the request goes on to allocation like any other uncovered point. For entries whose size is a multiple of eight, which the automatic blocks always are, nothing changes.

I want placement in one place that sees every entry of the type at once. A private helper, FindFreeMBBlock, collects the start and end of each entry of that type in any area, because the Modbus address space is shared across areas. It computes the true minimum and maximum independently, and it returns a start address or reports that nothing fits. The block length is 2000 for bit types and 125 for register types, as the current constants imply. The gap kept from every neighbour is the same length, as today.

I keep the three old spots as the first choices, in the same order, so any placement that was correct before stays the same. No entries gives start 0. A minimum of at least twice the block length gives start minimum − 2·length, so bits get Min−4000 to Min−2001 and registers get Min−250 to Min−126. That matches `Min_PLCAddr > 3999` and `> 249` exactly. Room above gives start maximum + length + 1, which for bits is Max+2001 to Max+4000, again the same as now. Only when none of these fit does the helper search between entries. It sorts the ranges by start with Array.Sort over the start and end arrays, keeps a running highest end, and tries running end + length + 1 against each next start. The candidate fits if it plus twice the length is at or below that start, which leaves a full gap on both sides. It also requires the block end to stay within 65535. The running maximum, not just the previous end, matters because user-made entries can overlap each other.

I considered searching gaps first from the bottom up, which would be simpler. But that would move blocks that today go just under the lowest entry, and nothing is wrong with those placements. Keeping the old order limits the visible change to cases that are broken now. I also considered fixing only the else-if in the min/max loop. That removes the overlap but still leaves mapping failing with plenty of free space, so it does not meet the need.

There are two small edge cases. The old "empty" test was Min_PLCAddr == 0 && Max_PLCAddr == 0. A real single entry [0,0] also satisfies it, and it then got a block laid over it at 0. The helper counts entries instead, so that case now goes above the entry. Second, 65535 − Max_PLCAddr would wrap for an entry whose end is past 65535, and that wrap made "above" look possible. The helper only tries "above" when the maximum is within range.

The S7 side stays as it is. S7ByteAddr_S is still the highest mapped end byte of the type and area at or below the request. It is still pushed past that by one byte for bits or two bytes for registers, or snapped down to a multiple of 250 when the request is far away. Only the Modbus start and end passed to AddMBMapBlock now come from the helper, and the end is start + length − 1. The register example in the comments still holds. With one type 3 entry [0,124] at offset 0 and a request for byte 300, the S7 start is 250. The minimum of 0 rules out "below", the maximum of 124 leaves room above, and so the block is 250 to 374. QueryOnceMBMap then gives 400276 as before.

When the helper finds nothing, the function still returns 0, which callers already treat as failure. Now it also shows an information box saying there is no free room left in the Modbus address space. This matches how the table-full case already behaves. The success message and the final QueryOnceMBMap call do not change.

The reuse loop also repeats the same four-way switch of Modbus base addresses in both type branches. I fold it into a small MBTypeBaseAddr helper so that the two branches can share one range test. An unknown type yields 0, which is what the old switches left in DoneFlag. I leave QueryOnceMBMap as it is, since its switch keeps any previous value on an unknown type, and I do not want that result to shift.

The declarations shrink along the way. Min_PLCAddr, Max_PLCAddr and flag leave AutoJoinPointMBMap, the old min/max loop goes away, and the doc comment is updated to describe the new placement and the message.

A test should check the helper on an empty type (start 0), on a type whose lowest entry starts at 4000 for bits (start 0), on the [100,224] then [0,1000] register case (start 1126, block 1126 to 1250), on [0,124] with [65000,65535] (start 250), and on a single [0,65535] entry (no room). It should also check that the bit reuse boundary rejects byte 1 bit 5 against an entry ending at 9. Finally, it should confirm that a block added after each placement still passes MBMapTable_Check.

@@ -613,13 +613,103 @@
         }
 
         /// <summary>
+        /// Returns the first Modbus address of the given type: 1, 100001, 300001 or 400001, or 0
+        /// for an unknown type.
+        /// </summary>
+        private uint MBTypeBaseAddr(uint MBType)
+        {
+            uint Base = 0;
+            switch (MBType)
+            {
+                case 0:
+                    Base = 1;
+                    break;
+                case 1:
+                    Base = 100001;
+                    break;
+                case 2:
+                    Base = 300001;
+                    break;
+                case 3:
+                    Base = 400001;
+                    break;
+            }
+            return Base;
+        }
+
+        /// <summary>
+        /// Looks for room for a new block of BlockLen Modbus addresses of the given type, keeping
+        /// BlockLen free addresses between it and every entry of that type in any area. The spots
+        /// used before are tried first: 0 when the type has no entry, then just below the lowest
+        /// start, then just above the highest end. After that the gaps between entries are
+        /// searched from the bottom up. Returns 1 and the block start, or 0 if nothing fits.
+        /// </summary>
+        private uint FindFreeMBBlock(uint MBType, uint BlockLen, out uint BlockStart)
+        {
+            uint[] StartList = new uint[ID_Counter];
+            uint[] EndList = new uint[ID_Counter];
+            uint Min_PLCAddr = 0, Max_PLCAddr = 0;
+            int cnt = 0;
+            BlockStart = 0;
+            // The minimum and the maximum are tracked separately, so an entry that lowers the
+            // minimum can still raise the maximum.
+            for (int i = 0; i < ID_Counter; i++)
+            {
+                if (MBMap_Table[i].MBType == MBType)
+                {
+                    StartList[cnt] = MBMap_Table[i].StartAddr;
+                    EndList[cnt] = MBMap_Table[i].EndAddr;
+                    if ((cnt == 0) || (StartList[cnt] < Min_PLCAddr))
+                        Min_PLCAddr = StartList[cnt];
+                    if ((cnt == 0) || (EndList[cnt] > Max_PLCAddr))
+                        Max_PLCAddr = EndList[cnt];
+                    cnt++;
+                }
+            }
+            if (cnt == 0)
+            {
+                BlockStart = 0;
+                return 1;
+            }
+            // Below the lowest entry: block end is Min - BlockLen - 1.
+            if (Min_PLCAddr >= BlockLen * 2)
+            {
+                BlockStart = Min_PLCAddr - BlockLen * 2;
+                return 1;
+            }
+            // Above the highest entry: block start is Max + BlockLen + 1.
+            if ((Max_PLCAddr <= 65535) && ((65535 - Max_PLCAddr) >= BlockLen * 2))
+            {
+                BlockStart = Max_PLCAddr + BlockLen + 1;
+                return 1;
+            }
+            // Between entries: Reach is the highest end seen so far, so overlapping entries are
+            // stepped over as one range.
+            Array.Sort(StartList, EndList, 0, cnt);
+            uint Reach = EndList[0];
+            for (int i = 1; i < cnt; i++)
+            {
+                uint Candidate = Reach + BlockLen + 1;
+                if ((Candidate + BlockLen * 2 <= StartList[i]) && (Candidate + BlockLen - 1 <= 65535))
+                {
+                    BlockStart = Candidate;
+                    return 1;
+                }
+                if (EndList[i] > Reach)
+                    Reach = EndList[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the Modbus address for one S7 point. It reuses an entry that already covers the
-        /// point, or else creates a new block of 250 S7 bytes in a free part of the Modbus range.
-        /// It returns 0 when the table is full or no room is left.
+        /// point, or else creates a new block of 250 S7 bytes in a free part of the Modbus range,
+        /// found by FindFreeMBBlock. It returns 0 when the table is full or no room is left, and
+        /// shows a message in both cases.
         /// </summary>
         public uint AutoJoinPointMBMap(uint MBType, uint S7DataArea, uint S7ByteAddr,uint S7BitAddr, uint DBNo)
         {
-            uint Addr = 0, Min_PLCAddr = 0, Max_PLCAddr = 0, Max_S7ByteAddr = 0, DoneFlag = 0;
+            uint Addr = 0, Max_S7ByteAddr = 0, DoneFlag = 0;
             //先查询已经映射的MB地址
             for (int i = 0; i < ID_Counter; i++)
             {
@@ -627,74 +717,26 @@
                 {
                     if (!((MBMap_Table[i].PLCDataArea == 0x84) && (MBMap_Table[i].DBNo != DBNo)))
                     {
+                        if (S7ByteAddr < MBMap_Table[i].Offset)
+                            continue;
                         // Register types count whole words, so the byte distance is halved. Bit
-                        // types multiply it by 8 and add S7BitAddr only to the returned address,
-                        // not to the range test.
+                        // types multiply it by 8 and add S7BitAddr, so the bit itself has to lie
+                        // inside the entry for it to be reused.
                         if (MBType > 1)
-                        {
-                            if (S7ByteAddr >= (MBMap_Table[i].Offset))
-                            {
-                                Addr = (S7ByteAddr - MBMap_Table[i].Offset) / 2;
-                                Addr += MBMap_Table[i].StartAddr;
-                                if ((Addr >= MBMap_Table[i].StartAddr) && (Addr <= MBMap_Table[i].EndAddr))
-                                {
-                                    switch (MBMap_Table[i].MBType)
-                                    {
-                                        case 0:
-                                            DoneFlag = 1;
-                                            break;
-                                        case 1:
-                                            DoneFlag = 100001;
-                                            break;
-                                        case 2:
-                                            DoneFlag = 300001;
-                                            break;
-                                        case 3:
-                                            DoneFlag = 400001;
-                                            break;
-                                    }
-                                    DoneFlag += Addr;
-                                    MessageBox.Show("该项已经映射！", "映射存在！", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return DoneFlag;
-                                }
-                            }
-                        }
+                            Addr = (S7ByteAddr - MBMap_Table[i].Offset) / 2;
                         else
-                        {
-                            if (S7ByteAddr >= (MBMap_Table[i].Offset))
-                            {
-                                Addr = (S7ByteAddr - MBMap_Table[i].Offset) * 8;
-                                Addr += MBMap_Table[i].StartAddr;
-                                if ((Addr >= MBMap_Table[i].StartAddr) && (Addr <= MBMap_Table[i].EndAddr))
-                                {
-                                    switch (MBMap_Table[i].MBType)
-                                    {
-                                        case 0:
-                                            DoneFlag = 1;
-                                            break;
-                                        case 1:
-                                            DoneFlag = 100001;
-                                            break;
-                                        case 2:
-                                            DoneFlag = 300001;
-                                            break;
-                                        case 3:
-                                            DoneFlag = 400001;
-                                            break;
-                                    }
-                                    DoneFlag += (Addr + S7BitAddr);
-                                    MessageBox.Show("该项已经映射！", "映射存在！", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return DoneFlag;
-
-                                }
-
-                            }
+                            Addr = (S7ByteAddr - MBMap_Table[i].Offset) * 8 + S7BitAddr;
+                        Addr += MBMap_Table[i].StartAddr;
+                        if ((Addr >= MBMap_Table[i].StartAddr) && (Addr <= MBMap_Table[i].EndAddr))
+                        {
+                            DoneFlag = MBTypeBaseAddr(MBMap_Table[i].MBType) + Addr;
+                            MessageBox.Show("该项已经映射！", "映射存在！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return DoneFlag;
                         }
                     }
                 }
             }
-            //未匹配则获得映射的最大值
-            int flag = 0;
+            //未匹配则新建映射块
             // The full-table check comes only after the search for an existing mapping, so points
             // already mapped are still found with 32 entries.
             if (ID_Counter >= 32)
@@ -704,25 +746,6 @@
             }
              if (DoneFlag == 0)
             {
-                // Min_PLCAddr and Max_PLCAddr start from the first entry of this type, in any
-                // area. After that, an entry whose start is at or below the minimum lowers it. If
-                // not, one whose end is at or above the maximum raises it.
-                for (int i = 0; i < ID_Counter; i++)
-                {
-                    if (MBMap_Table[i].MBType == MBType)
-                    {
-                        if (flag == 0)
-                        {
-                            Min_PLCAddr = MBMap_Table[i].StartAddr;
-                            Max_PLCAddr = MBMap_Table[i].EndAddr;
-                            flag = 1;
-                        }
-                        else if (Min_PLCAddr >= MBMap_Table[i].StartAddr)
-                            Min_PLCAddr = MBMap_Table[i].StartAddr;
-                        else if (Max_PLCAddr <= MBMap_Table[i].EndAddr)
-                            Max_PLCAddr = MBMap_Table[i].EndAddr;
-                    }
-                }
                 //获取当前PLC范围下，映射的最高的S7地址(包括位)
                 uint flag2 = 0;
                 // S7ByteAddr_S becomes the highest S7 end byte, at or below the requested byte,
@@ -751,7 +774,10 @@
                     }
                 }
                 //该S7范围内PLC最大值的偏移量只要小于当前S7ByteAddr的250个字节，则还读数据块内数据，否则映射当前字节地址
-                DoneFlag = 1;
+                // A bit block is 2000 addresses (250 bytes), a register block 125 registers (250
+                // bytes).
+                uint BlockLen = (MBType < 2) ? 2000u : 125u;
+                uint BlockStart;
                 if (MBType < 2)
                 {
                     // The subtraction cannot wrap, since S7ByteAddr_S never exceeds S7ByteAddr.
@@ -762,18 +788,6 @@
                         S7ByteAddr_S = S7ByteAddr - (S7ByteAddr % 250);//相隔大于250个字节重新偏移
                     else if (S7ByteAddr_S > 0)
                         S7ByteAddr_S++;//否则0字节也一定被占用了，因为存在PLC最大字节地址
-                    // A bit block is 2000 addresses (250 bytes). It goes at 0 to 1999 when nothing
-                    // of this type exists. Otherwise it goes 2000 below the minimum or 2000 above
-                    // the maximum, leaving a 2000-address gap. If neither fits, DoneFlag becomes
-                    // 0.
-                    if ((Min_PLCAddr == 0) && (Max_PLCAddr == 0))
-                        AddMBMapBlock(ID_Counter, MBType, 0, 1999, S7DataArea, DBNo, S7ByteAddr_S);
-                    else if (Min_PLCAddr > 3999)
-                        AddMBMapBlock(ID_Counter, MBType, Min_PLCAddr - 4000, Min_PLCAddr - 2001, S7DataArea, DBNo, S7ByteAddr_S);
-                    else if ((65535 - Max_PLCAddr) > 3999)
-                        AddMBMapBlock(ID_Counter, MBType, Max_PLCAddr + 2001, Max_PLCAddr + 4000, S7DataArea, DBNo, S7ByteAddr_S);
-                    else
-                        DoneFlag = 0;
                 }
                 else
                 {
@@ -783,17 +797,21 @@
                         S7ByteAddr_S = S7ByteAddr - (S7ByteAddr % 250);
                     else if (S7ByteAddr_S > 0)
                         S7ByteAddr_S += 2;
-                    // Example: one type 3 entry 0 to 124 at byte offset 0, request byte 300. The
-                    // end byte is 248, so the start is 250. The block is 250 to 374 and the point
-                    // maps to 250 + (300 − 250) / 2 = 275, giving 400276.
-                    if ((Min_PLCAddr == 0) && (Max_PLCAddr == 0))
-                        AddMBMapBlock(ID_Counter, MBType, 0, 124, S7DataArea, DBNo, S7ByteAddr_S);
-                    else if (Min_PLCAddr > 249)
-                        AddMBMapBlock(ID_Counter, MBType, Min_PLCAddr - 250, Min_PLCAddr - 126, S7DataArea, DBNo, S7ByteAddr_S);
-                    else if ((65535 - Max_PLCAddr) > 249)
-                        AddMBMapBlock(ID_Counter, MBType, Max_PLCAddr + 126, Max_PLCAddr + 250, S7DataArea, DBNo, S7ByteAddr_S);
-                    else
-                        DoneFlag = 0;
+                }
+                // The Modbus range of the block comes from FindFreeMBBlock, which never overlaps
+                // an entry of this type and keeps a gap of BlockLen addresses on both sides.
+                // Example: one type 3 entry 0 to 124 at byte offset 0, request byte 300. The
+                // end byte is 248, so the S7 start is 250. The block goes above the entry at 250
+                // to 374 and the point maps to 250 + (300 − 250) / 2 = 275, giving 400276.
+                if (FindFreeMBBlock(MBType, BlockLen, out BlockStart) == 1)
+                {
+                    DoneFlag = 1;
+                    AddMBMapBlock(ID_Counter, MBType, BlockStart, BlockStart + BlockLen - 1, S7DataArea, DBNo, S7ByteAddr_S);
+                }
+                else
+                {
+                    DoneFlag = 0;
+                    MessageBox.Show("Modbus地址空间已没有足够的空闲区域，无法自动建立映射！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             if (DoneFlag != 0)
